The special form of a character skin appears only when a battle status effect triggers it, so screens outside battle, such as a character viewer, cannot show players what a skin transforms into. Let a caller outside battle put the skin on show into its special form and back, for Live2D and texture skins, either with the usual transition or at once. The caller should learn when the request cannot be met, and whether the special form is selected. Showing another skin, clearing the renderer or graying a texture skin must end the preview. Battle transformations must stay as they are.

The renderer already knows how to show a special form, but the way in is a status-effect handler. Its description says that Live2D skins switch straight to the special state, while texture skins reload the player's skin with the overlay layer and then fade it in or play the twinkle animation. It takes a status effect context and works on the battle player's skin. A lobby screen has neither of these, so it has no sensible way to ask for the special form of the skin it is displaying.

The need is real for this class, because it is not a battle-only component. The lobby character screen grays it, a league review popup places a season skin with it, and the Live2D viewer sets its static click block. A viewer is exactly where somebody wants to compare the two forms, so the renderer itself should offer the switch, and each screen should not have to poke at overlay textures or animator states.

I could reuse the battle handler by feeding it a made-up context, but that ties a preview to battle data and to the player's skin instead of the displayed one. I prefer a separate public method, PreviewSpecialForm, taking the wanted form and an optional immediate flag. It reuses PlayMotion, SetTextureOverlaySkin, the state names and the two fade constants, and leaves the handler alone. It also refuses to act while Ingame.inst exists, so status effects remain the only owner of the form during a battle.

The method has to know which skin is on show. The skin can arrive through SetTextureSkin or SetLive2DSkin, and those are public, so I record the code at those two entry points instead of trusting that everybody comes through one wrapper. SetMonsterSkin, ClearSkin and DeleteTexture record 0, which means there is nothing to transform. Along with the code I keep fullTexture, so that a skin shown without its pieces does not suddenly gain overlay pieces in the preview.

Recording the skin is also the right moment to end a preview. SetTextureSkin begins by clearing textureSkin and its pieces, not the overlay layer. If a preview were left alone there, the special artwork of the old character would sit on top of the new one. SetShownSkin therefore calls EndPreview, which drops the selection and hides the overlay if the preview had filled it. When no preview was ever requested, HidePreviewOverlay returns at its first check and the existing callers see nothing different.

Two flags are needed, because the selected form and the visible overlay are not the same thing. When the caller leaves the special form, previewingSpecialForm turns false at once, but the overlay stays visible while it fades. If the skin changes in that interval, something must still remember that the layer belongs to the preview. That is previewOverlayActive, which stays true until the layer is really hidden. The public property exposes only the selection, which is what a toggle button needs.

Take skin code 123 shown as a full texture outside battle. Today the caller can have SetTextureSkin put the special artwork of code 123 on the main layer through isOverlay, but outside battle nothing fades it in over the normal form and back. With the new method, PreviewSpecialForm(true) fills the overlay for 123, and its alpha goes from 0 to 1 over 1.5 seconds. PreviewSpecialForm(false) then takes it from 1 to 0 over 0.7 seconds, after which the overlay is cleared. With the immediate flag the alpha is set directly, and on the way back the layer is hidden in the same call.

Quick toggling deserves care. Suppose the caller leaves the special form and asks for it again when the overlay alpha has dropped to 0.4. Because previewOverlayActive is still true, the layer is not filled a second time, so its alpha is not thrown back to 0. TweenAlpha.Begin probably starts from the current value, as NGUI tweens usually do, so the fade turns round smoothly. The finish callback looks at previewingSpecialForm when it fires, so a fade-in that ends normally never clears the layer it has just revealed.

The overlay pieces need one extra step. Their own alpha can be 0 after the overlay is filled, which probably suits the twinkle animation, since that can drive them separately. My fade moves only the alpha of textureOverlay, so I set the pieces to 1 and let the parent's alpha carry them, which is how nested NGUI widgets normally combine. For the same reason I switch the overlay animator off while the preview owns the layer, and switch it back on when the layer is hidden, if enabledOverlayAnimation is set.

For Live2D the transition uses Normal_Special on the way in and Special_Normal on the way out, while the immediate variant goes straight to Special or Normal. Not every prefab has these states: the battle renderer itself checks for a Special layer before relying on one. HasMotion therefore searches each animator layer for the wanted state, and the method returns false when it is missing. A prefab with only Idle and touch thus keeps playing what it was playing, and the caller can disable its button.

Texture skins get a comparable answer. If the database returns no overlay texture for the shown code, the preview returns false before touching the layer. Whether the database returns null or some substitute image for a skin without special artwork still has to be checked; with a substitute the preview would report success and fade that image in. Asking for the form that is already selected returns true and lets any running transition finish.

Gray skins need a rule too. PreviewSpecialForm refuses while the skin is gray, because gray stands for a dead character. The other order matters as well: the texture branch of GrayScale handles textureSkin and the active entries of textureSkinPieces, not the overlay pieces, so graying during a preview could leave coloured artwork on a gray character. Graying a texture skin therefore ends the preview first. A Live2D instance is grayed as a whole, so its preview can stay.

Stopping the tween when the layer is hidden is not just tidiness. A deactivated object does not advance its tween, so an enabled one would resume the next time the overlay became active and change its alpha unexpectedly. HidePreviewOverlay disables it first, and then clears the layer with the half-clear argument false, so the cached Live2D instances are not hidden as a side effect. A leftover finish callback is harmless, because the hide method returns when the preview no longer owns the layer.

Tests should pin down both directions on a texture skin, with and without the immediate flag, including a reversal halfway through a fade. They should change the skin both during a preview and during the fade-out, and check that the overlay is hidden and the property reads false. For Live2D, one prefab with the special states and one without should give true and false. A monster, a cleared renderer, a gray skin and a running battle should all give false and leave the display untouched.

@@ -81,6 +81,28 @@
 	private const float FADE_IN_TIME = 1.5f;
 	private const float FADE_OUT_TIME = 0.7f;
 
+	/// <summary>
+	/// Character skin on show and whether its pieces are shown too. The code is 0 for a monster or
+	/// a cleared renderer, which have no special form to preview.
+	/// </summary>
+	private int shownSkinCode;
+	private bool shownFullTexture;
+
+	private bool previewingSpecialForm;
+	/// <summary>
+	/// True while the overlay layer belongs to the preview, which includes the fade-out after the
+	/// special form has been left.
+	/// </summary>
+	private bool previewOverlayActive;
+
+	/// <summary>
+	/// True while PreviewSpecialForm has the special form selected; showing another skin ends it.
+	/// </summary>
+	public bool IsPreviewingSpecialForm
+	{
+		get { return previewingSpecialForm; }
+	}
+
 	private EventDelegate OverlayClear;
 
 	/// <summary>
@@ -171,6 +193,7 @@
 	/// </summary>
 	public void DeleteTexture()
 	{
+		SetShownSkin(0, false);
 		Clear(textureSkin, textureSkinPieces);
 
 		//Destroy RenderTexture Live2D
@@ -227,6 +250,7 @@
 
 	public virtual void SetMonsterSkin(int monserClass)
 	{
+		SetShownSkin(0, false);
 		Clear(textureSkin, textureSkinPieces);
 		renderType = SkinRenderType.TEXTURE;
 		Texture2D tex = GameDB.monster.GetFullTexture(monserClass);
@@ -239,6 +263,7 @@
 	/// </summary>
 	public virtual void SetTextureSkin(int skinCode, bool fullTexture, bool isOverlay = false)
 	{
+		SetShownSkin(skinCode, fullTexture);
 		Clear(textureSkin, textureSkinPieces);
 
 		renderType = SkinRenderType.TEXTURE;
@@ -357,6 +382,8 @@
 	/// </summary>
 	public virtual void SetLive2DSkin(int skinCode, bool fullTexture, bool transformMode = false)
 	{
+		SetShownSkin(skinCode, fullTexture);
+
 		// The default isHalfClear hides every cached Live2D instance, and the chosen one is shown
 		// again below.
 		Clear(textureSkin, textureSkinPieces);
@@ -425,6 +452,7 @@
 
 	public void ClearSkin()
 	{
+		SetShownSkin(0, false);
 		Clear(textureSkin, textureSkinPieces);
 	}
 
@@ -463,6 +491,10 @@
 	{
 		if (renderType == SkinRenderType.TEXTURE)
 		{
+			// The overlay pieces are not grayed below, so a previewed special form must not stay on
+			// top of a gray skin.
+			if (gray) EndPreview();
+
 			textureSkin.GrayScale(gray);
 			foreach (UITexture tex in textureSkinPieces)
 			{
@@ -589,6 +621,120 @@
 
 		animator.SetTrigger(statsname);
 	}
+
+#region Special form preview
+	/// <summary>
+	/// Puts the character skin on show into its special form or back, for screens outside battle.
+	/// With immediate the transition is skipped. Returns false, and changes nothing, in battle, for
+	/// gray skins, and when no character skin or no special form is available.
+	/// </summary>
+	public bool PreviewSpecialForm(bool special, bool immediate = false)
+	{
+		// In battle the status effects alone decide which form is shown.
+		if (Ingame.inst != null || shownSkinCode == 0 || IsGrayScale()) return false;
+
+		// Already selected; a transition that is still running is left to finish.
+		if (special == previewingSpecialForm) return true;
+
+		bool changed = renderType == SkinRenderType.LIVE2D
+			? PreviewLive2DForm(special, immediate)
+			: PreviewTextureForm(special, immediate);
+
+		if (changed) previewingSpecialForm = special;
+		return changed;
+	}
+
+	private bool PreviewLive2DForm(bool special, bool immediate)
+	{
+		string stateName;
+		if (immediate)
+			stateName = special ? ANIMATION_STATE_SPECIAL : ANIMATION_STATE_NORMAL;
+		else
+			stateName = special ? ANIMATION_STATE_NORMAL_SPECIAL : ANIMATION_STATE_SPECIAL_NORMAL;
+
+		if (!HasMotion(stateName)) return false;
+
+		if (special || immediate)
+			PlayMotion(stateName, 0f);
+		else
+			PlayMotion(stateName);
+		return true;
+	}
+
+	private bool PreviewTextureForm(bool special, bool immediate)
+	{
+		// When the fade-out is still running the layer is already filled, and refilling it would
+		// reset its alpha to 0.
+		if (special && !previewOverlayActive)
+		{
+			if (GameDB.character.GetSkinTexture(shownSkinCode, true) == null) return false;
+
+			SetTextureOverlaySkin(shownSkinCode, shownFullTexture);
+			// Only the alpha of textureOverlay is faded, so the pieces must be opaque themselves.
+			foreach (UITexture piece in textureOverlayPieces)
+			{
+				piece.alpha = 1f;
+			}
+
+			if (enabledOverlayAnimation) overlayAnimator.enabled = false;
+			previewOverlayActive = true;
+		}
+
+		if (immediate)
+		{
+			if (overlayTween != null) overlayTween.enabled = false;
+			textureOverlay.alpha = special ? 1f : 0f;
+			if (!special) HidePreviewOverlay();
+			return true;
+		}
+
+		overlayTween = TweenAlpha.Begin(textureOverlay.gameObject,
+			special ? FADE_IN_TIME : FADE_OUT_TIME, special ? 1f : 0f, 0f);
+		// The form is checked when the tween ends, so the same callback serves both directions.
+		overlayTween.SetOnFinished(new EventDelegate(() =>
+		{
+			if (!previewingSpecialForm) HidePreviewOverlay();
+		}));
+		return true;
+	}
+
+	private bool HasMotion(string stateName)
+	{
+		if (animator == null) return false;
+
+		int stateHash = Animator.StringToHash(stateName);
+		for (int i = 0; i < animator.layerCount; i++)
+		{
+			if (animator.HasState(i, stateHash)) return true;
+		}
+
+		return false;
+	}
+
+	private void SetShownSkin(int skinCode, bool fullTexture)
+	{
+		EndPreview();
+		shownSkinCode = skinCode;
+		shownFullTexture = fullTexture;
+	}
+
+	private void EndPreview()
+	{
+		previewingSpecialForm = false;
+		HidePreviewOverlay();
+	}
+
+	private void HidePreviewOverlay()
+	{
+		if (!previewOverlayActive) return;
+
+		previewOverlayActive = false;
+		// A tween left enabled would resume the next time the overlay is activated.
+		if (overlayTween != null) overlayTween.enabled = false;
+		Clear(textureOverlay, textureOverlayPieces, false);
+		if (enabledOverlayAnimation) overlayAnimator.enabled = true;
+	}
+#endregion
 
 	/// <summary>
 	/// Status-effect handler. Live2D skins switch straight to the special state. Texture skins
